A bound view can react to Deactivated or Suspended on an employee or group record, but nothing on the record says whether it is currently usable, meaning neither flag is set. Anyone needing that has to combine both flags and watch both for changes. Please offer a read-only, bindable IsActive that is true only when the record is neither deactivated nor suspended. It should announce itself only when its own value changes, including when a record is refreshed through CopyTo, where moving from one flag to the other must not make it flicker. Existing notifications and their order stay as they are.

The record exposes Deactivated and Suspended as two independent booleans, each with a setter that compares, assigns and raises its own PropertyChanged event. That is enough for a view that shows one flag, but not for one that wants to know whether the record is in use at all. That answer is a combination of the two, and today every consumer has to compute it. The employee and group filter already tests entity.Suspended and entity.Deactivated separately, so both flags matter to real callers.

For a binding the combination is more awkward than for plain code. A view that wants to dim an unavailable row has to listen for two property names and recompute on either one. If it forgets one, it goes stale without any error. The record is the only place that sees both flags change, so the derived value and its notification belong here. I make IsActive a get-only property returning !_Deactivated && !_Suspended, which holds for employees and groups alike.

The notification has to follow the rule in the header comment: PropertyChanged is raised only when a property's value actually changes. Raising "IsActive" from both setters every time would break it. A record that is already deactivated and then becomes suspended was inactive before and stays inactive, so listeners should hear about Suspended and nothing else. Each setter therefore notes IsActive first, applies the flag, and raises "IsActive" only if the result differs.

Take a record with both flags false. Under the present lines, setting Suspended to true raises one event, "Suspended". Under the new lines it raises "Suspended" and then "IsActive", with IsActive now false. Setting Deactivated to true after that raises only "Deactivated", because IsActive was already false. Writing true to Suspended a second time raises nothing, as now, since the comparison still comes before the assignment.

CopyTo is the harder case. It assigns dest's properties one after another, with Deactivated a few lines ahead of Suspended. Suppose dest has Deactivated true and Suspended false, and the incoming record has them the other way round. Today dest raises "Deactivated" and "Suspended". If I only extended the setters, dest would pass through a moment with both flags false, so it would announce IsActive as true and then again as false, although it is inactive at both ends. A bound list could briefly show the row as usable.

To avoid that, I separate applying a flag from announcing the derived value. SetDeactivated and SetSuspended compare, assign and raise only their own event. The public setters wrap them with the before-and-after check, while CopyTo takes dest's IsActive once before the assignments and checks it once after the last one. In the swapped example dest raises "Deactivated" and "Suspended" and no "IsActive". If an inactive record becomes fully active, "IsActive" comes exactly once, after the other events.

I considered a flag on the instance that holds back the derived event while CopyTo runs. It would need resetting if a handler throws, and it would be one more piece of state that any copy of the object could carry along. Comparing a local value needs neither. I also considered assigning both flags together at the top of CopyTo, but that would move "Suspended" ahead of the display name and ID events, and I want the existing order left alone. Calling the two helpers in the same positions keeps it.

There is still a limit inside CopyTo. A handler that reacts to "Deactivated" and reads IsActive at that point sees the value for the flags as they stand then, which can be the in-between state. That is true of every property during the copy, since they are assigned in turn. What matters to a binding on IsActive is that it is told only about the final outcome. The result of CopyTo does not depend on the new property either: the assignments sit inside the same condition, and changed is still set to true at its end.

Existing callers should compile and behave as before, because both setters keep their signatures and their own events. The visible difference is the extra "IsActive" event, which probably only matters to a handler that reacts to any property name without checking it. IsActive has no backing field and I give it no DataMember attribute, so it adds nothing to the serialized data. Being read-only, it needs a one-way binding in a view. The header and the comment in CopyTo have to mention the derived event, since the latter now describes helpers as well as setters.

Tests should record the sequence of property names. Suspending an active record should give "Suspended", "IsActive"; deactivating an already suspended one should give only "Deactivated"; clearing one of two set flags should leave IsActive false and silent. For CopyTo, the swapped-flags case should yield no "IsActive", a copy that reactivates dest should yield it once and last, and a copy where only SyncStatus differs should still raise a single event.

@@ -1,7 +1,8 @@
 /*
  * Carries the basic record of an employee or group: ID, type, display name, deactivated and
  * suspended flags, add/remove state, and the last sync date, status and error. It raises
- * PropertyChanged only when a property's value actually changes. Equals identifies a record by ID
+ * PropertyChanged only when a property's value actually changes. IsActive is derived from the
+ * deactivated and suspended flags and is announced the same way. Equals identifies a record by ID
  * together with Type. CopyTo pushes this record's values into an existing instance and reports
  * whether anything differed, so a caller can update a bound object in place.
  */
@@ -50,11 +51,9 @@
             get { return _Deactivated; }
             set
             {
-                if(_Deactivated != value)
-                {
-                    _Deactivated = value;
-                    NotifyPropertyChanged("Deactivated");
-                }
+                bool wasActive = IsActive;
+                SetDeactivated(value);
+                NotifyIfIsActiveChanged(wasActive);
             }
         }
 
@@ -84,16 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the record is neither deactivated nor suspended. Derived from those two flags,
+        /// so it is read-only and not part of the serialized data.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !_Deactivated && !_Suspended; }
+        }
+
         public bool Suspended
         {
             get { return _Suspended; }
             set
             {
-                if(_Suspended != value)
-                {
-                    _Suspended = value;
-                    NotifyPropertyChanged("Suspended");
-                }
+                bool wasActive = IsActive;
+                SetSuspended(value);
+                NotifyIfIsActiveChanged(wasActive);
             }
         }
 
@@ -151,6 +157,34 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // SetDeactivated and SetSuspended raise only the flag's own event. The caller announces
+        // IsActive, so CopyTo can do it once after both flags are in place.
+        private void SetDeactivated(bool value)
+        {
+            if(_Deactivated != value)
+            {
+                _Deactivated = value;
+                NotifyPropertyChanged("Deactivated");
+            }
+        }
+
+        private void SetSuspended(bool value)
+        {
+            if(_Suspended != value)
+            {
+                _Suspended = value;
+                NotifyPropertyChanged("Suspended");
+            }
+        }
+
+        private void NotifyIfIsActiveChanged(bool wasActive)
+        {
+            if(IsActive != wasActive)
+            {
+                NotifyPropertyChanged("IsActive");
+            }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
@@ -193,17 +227,21 @@
                 dest.SyncStatus != SyncStatus ||
                 dest.Type != Type)
             {
-                // Because dest's setters compare first, it raises events only for properties that
-                // really differ. For example, if only SyncStatus differs, exactly one event fires.
+                // Because dest's setters and flag helpers compare first, it raises events only for
+                // properties that really differ. For example, if only SyncStatus differs, exactly
+                // one event fires. IsActive is compared across the whole copy and announced last,
+                // so swapping one flag for the other does not report a passing active state.
+                bool wasActive = dest.IsActive;
                 dest.AddedRemovedState = AddedRemovedState;
-                dest.Deactivated = Deactivated;
+                dest.SetDeactivated(Deactivated);
                 dest.DisplayName = DisplayName;
                 dest.ID = ID;
-                dest.Suspended = Suspended;
+                dest.SetSuspended(Suspended);
                 dest.SyncDate = SyncDate;
                 dest.SyncError = SyncError;
                 dest.SyncStatus = SyncStatus;
                 dest.Type = Type;
+                dest.NotifyIfIsActiveChanged(wasActive);
 
                 // true means at least one compared field differed; dest must not be null.
                 changed = true;
